The help page tells users where log files live only as generic templates: a Documents path for Windows and a literal "HOME" path for Linux. It says nothing about macOS, even though macOS builds are offered. It also never says which system the driver is actually running on. Someone gathering logs for a support request has to translate the template into a real folder on their own machine. The help page should name the operating system and architecture of the machine running the driver, and show the concrete log folder there as a copyable path.

Today `BuildRenderTree` draws a heading and a fieldset with three paragraphs, all from literal fragments and three constant properties. The second paragraph covers logging. It says logs are kept for 30 days and builds the location out of the text "Documents/" or "HOME/" plus `Platform`, "/Logs/" and `Family`. The header comment says so plainly: no state is kept, and every render rebuilds the same tree from constant values. So the page shows exactly the same text whatever machine serves it.

That is the gap. The first paragraph advertises Windows, Linux on x64, armhf and aarch64, and macOS 10.12+. The log paragraph only handles Windows and Linux, and even for Linux it prints the word HOME rather than a path. The third paragraph asks the user to include their OS, the hardware if it is a Raspberry Pi or similar board, and the log files. Those are precisely the facts the running process already knows and the user has to look up. The page is probably served by the driver process itself, as a server-side component, so code inside it runs on the machine whose logs matter. Whether the app is hosted server-side is worth confirming. Under WebAssembly hosting the runtime queries would describe the browser instead.

My plan keeps the general sentence exactly as it is, since it documents the convention for every platform. After it, still inside the same paragraph, I add one host-specific sentence. It reads "This driver is running on", then the OS name with its architecture, then ", where the log files for this focuser are in", then the resolved folder inside a code element, then a full stop. The code element makes the path stand out and easy to select. Because it goes through `AddContent`, the path is HTML-encoded like every other value on the page. I use `OpenElement`/`CloseElement` for it rather than `AddMarkupContent`, because the path is runtime data and must not be injected as raw markup.

Two new read-only properties supply the values, following the style of `Platform`, `Family` and `Email`. The first is `HostSystem`. It uses `RuntimeInformation.IsOSPlatform` to map to "Windows", "macOS" or "Linux". For anything else it falls back to `RuntimeInformation.OSDescription`. It appends `RuntimeInformation.OSArchitecture` in parentheses, which gives values such as X64, Arm or Arm64. That answers the "which hardware" question the third paragraph raises.

The second is `LogFolder`. It follows the same convention the page already states. On Windows the root is `Environment.GetFolderPath(SpecialFolder.MyDocuments)`. Elsewhere it is the HOME environment variable. The result is `Path.Combine(root, Platform, "Logs", Family)`, so separators are correct per OS: backslashes on Windows, slashes on Unix. This needs `System`, `System.IO` and `System.Runtime.InteropServices` imported.

I considered an alternative the code itself suggests: keep everything literal and simply add a macOS clause to the existing sentence. That would still leave users translating "HOME" by hand. It would also state a macOS convention I can only infer. Deriving the folder from the same two roots at runtime keeps a single rule. macOS falls under the non-Windows branch. Whether the logger really writes under HOME on macOS as well still has to be checked against the logging code, and that is the one assumption in this change.

Edge cases live mostly in the root lookup. A Windows service running as a system account can get an empty string from `GetFolderPath(MyDocuments)`. A daemon started by an init system on Linux may have no HOME set. In both cases `string.IsNullOrEmpty(root)` is true. The property then returns the same template the general sentence uses, for example "HOME/" + `Platform` + "/Logs/" + `Family`, rather than a misleading relative path produced by combining an empty root. For an unrecognised OS, `HostSystem` still shows the full description, so nothing renders blank.

Two examples make the change concrete. Take a Raspberry Pi running 32-bit Linux with HOME=/home/pi. Today the paragraph ends "... and on Linux the are found in HOME/" followed by the platform, "/Logs/", the family and ".". With the change, that same text is followed by "This driver is running on Linux (Arm), where the log files for this focuser are in" and a code element holding /home/pi/, then the platform name, /Logs/TCF-S, and a final ".". On Windows x64 with Documents at C:\Users\obs\Documents, the new sentence names "Windows (X64)" and a backslash-separated path ending in \Logs\TCF-S.

The renderer diffs by sequence number, so the numbers must stay fixed per call site and increase through the method. The new sentence takes 27 to 33, with a markup space at 27 to separate the sentences. The third paragraph's calls therefore move from 27–33 up to 34–40. The final `CloseElement` calls need no numbers, and the fieldset still closes right after the third paragraph. That means the comment above the last close stays true.

Some comments become false and have to follow. The file header claims each render uses only constant values and names three properties. It now has to say that the log paragraph reports the host OS and resolved folder, and that these are read on each render. The comment above the log paragraph must mention the host-specific sentence. The comments on `Platform` and `Family` stay accurate: both still appear in the same paragraphs, and their use inside `LogFolder` only reinforces that changing them moves the displayed path. Nothing else on the page changes. The heading, first paragraph and support paragraph text are untouched, including the existing wording of the general log sentence.

A test should render the component and assert three things. The log paragraph should contain the unchanged general sentence. It should contain the name `HostSystem` yields for the test host. It should contain a code element whose text ends with the platform, "Logs" and the family joined by the OS separator. A second test should clear HOME, on a non-Windows runner, and check that the fallback template appears instead of a path starting at the separator. A third should confirm that the support paragraph text is identical to before.

@@ -1,16 +1,21 @@
 /*
- * Renders a static help page at the /help route, made of a heading and a fieldset with three
+ * Renders a help page at the /help route, made of a heading and a fieldset with three
  * paragraphs about supported builds, where log files are kept and how to ask for support.
- * BuildRenderTree builds the text from literal fragments mixed with three read-only properties, so
- * the platform name, model family and contact address stay the same in every paragraph. No state
- * is kept, and each render rebuilds the same tree from constant values.
+ * BuildRenderTree builds the text from literal fragments mixed with read-only properties, so
+ * the platform name, model family and contact address stay the same in every paragraph. The log
+ * paragraph also names the operating system and architecture the driver is running on and the
+ * log folder that resolves to on that machine. No state is kept; the host values are read again
+ * on each render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System;
+using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 
 namespace TCF_S.Alpaca.Pages
 {
@@ -54,7 +59,8 @@
             __builder.OpenElement(17, "p");
             // The log path is assembled from the platform and family values, as in
             // Documents/<platform>/Logs/<family>, so changing either property also changes the
-            // path shown.
+            // path shown. A second sentence then names the host the driver is running on and the
+            // concrete folder for it, so the user does not have to translate the template.
             __builder.AddContent(18, "Log files are automatically created and stored for 30 days. On Windows the log files are found in Documents/");
             __builder.AddContent(19, Platform);
             __builder.AddContent(20, "/Logs/");
@@ -64,14 +70,23 @@
             __builder.AddContent(24, "/Logs/");
             __builder.AddContent(25, Family);
             __builder.AddContent(26, ".");
+            __builder.AddMarkupContent(27, " ");
+            __builder.AddContent(28, "This driver is running on ");
+            __builder.AddContent(29, HostSystem);
+            __builder.AddContent(30, ", where the log files for this focuser are in ");
+            // The resolved path is runtime data, so it goes through AddContent and is encoded.
+            __builder.OpenElement(31, "code");
+            __builder.AddContent(32, LogFolder);
             __builder.CloseElement();
-            __builder.AddMarkupContent(27, "\n    ");
-            __builder.OpenElement(28, "p");
-            __builder.AddContent(29, "If you run into issues please contact ");
-            __builder.AddContent(30, Platform);
-            __builder.AddContent(31, " at ");
-            __builder.AddContent(32, Email);
-            __builder.AddContent(33, ". Please include the OS and version you are on (and hardware if you are on a Raspberry Pi or similar board), the log file(s) showing the issue and the model of your focuser.");
+            __builder.AddContent(33, ".");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(34, "\n    ");
+            __builder.OpenElement(35, "p");
+            __builder.AddContent(36, "If you run into issues please contact ");
+            __builder.AddContent(37, Platform);
+            __builder.AddContent(38, " at ");
+            __builder.AddContent(39, Email);
+            __builder.AddContent(40, ". Please include the OS and version you are on (and hardware if you are on a Raspberry Pi or similar board), the log file(s) showing the issue and the model of your focuser.");
             __builder.CloseElement();
             // Closes the fieldset; the call before it closed the third paragraph, and each
             // OpenElement needs exactly one matching close to keep the tree balanced.
@@ -115,6 +130,55 @@
                 return "support@contoso.example";
             }
         }
+
+        /// <summary>
+        /// This property returns the operating system and architecture the driver is running on
+        /// </summary>
+        string HostSystem
+        {
+            get
+            {
+                string name;
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    name = "Windows";
+                }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    name = "macOS";
+                }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                {
+                    name = "Linux";
+                }
+                else
+                {
+                    name = RuntimeInformation.OSDescription;
+                }
+                return name + " (" + RuntimeInformation.OSArchitecture + ")";
+            }
+        }
+
+        /// <summary>
+        /// This property returns the log folder on the machine the driver is running on
+        /// </summary>
+        string LogFolder
+        {
+            get
+            {
+                // Same convention as the general text: Documents on Windows, HOME elsewhere.
+                bool windows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+                string root = windows
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                    : Environment.GetEnvironmentVariable("HOME");
+                if (string.IsNullOrEmpty(root))
+                {
+                    // No usable root (for example a service account), so show the template instead.
+                    return (windows ? "Documents" : "HOME") + "/" + Platform + "/Logs/" + Family;
+                }
+                return Path.Combine(root, Platform, "Logs", Family);
+            }
+        }
         #endregion
     }
 }
